When the hook tries to drink an HP or MP medicine and cannot, the player always gets the same tip, which says the bag holds no medicine. That is often untrue. It also appears when no medicine has been chosen, when the chosen one has run out but others are still there, and when only the other kind is left. The player is then sent looking for the wrong problem. The tip should say whether HP or MP is meant and which of these cases applies. Which item gets used, and the success result, must stay as they are.

UseType is the shared path for both medicines. It takes a type id and a tip flag, looks for a bag item with exactly that type id, and asks the client to use it. If that fails and tip is set, it shows "背包中没有药品", meaning the bag has no medicine. That sentence claims something about the whole bag, but the code has only established that one type id was not found, or that there was no id to look for.

Three different situations end in that one alert. A type id of 0 means nothing is chosen, so the search is skipped and the alert fires without the bag being looked at. A chosen type that has run out gives the same text even if the next slot holds a different HP medicine. And a bag full of MP medicine still yields it when the HP medicine is missing. The text is strictly right only when the bag has no medicine of either kind.

This matters because the tip is the player's guide to what to do next. HookController calls both AutoUseHpItem and AutoUseMpItem with true, so the tip is live on both paths, and the text does not even tell which of the two failed. Someone who merely forgot to pick a medicine is told to restock.

Two examples show it. With UseHPItemID at 0 and a bag holding type 101, whose mHpRecover is 50, the present lines skip the loop and alert "背包中没有药品"; the new ones alert "未选择HP药品". With UseHPItemID at 101 and a bag holding only type 102, also with a positive mHpRecover, the present lines find no match and give the same old text; the new ones give "背包中没有所选的HP药品". If that bag instead held only type 201 with mHpRecover 0 and mMpRecover 80, the new text is "背包中没有HP药品", which is true where the old one was not. All three cases return false before and after.

UseType knows only a number, so it cannot tell which kind it is serving. I let AutoUseHpItem and AutoUseMpItem pass a short label and a test for what counts as that kind. The label goes into the alert, and the test decides whether anything else in the bag would qualify. Deriving the kind from the chosen type's definition would not work: an id of 0 has no medicine behind it, and a medicine that restores both would be ambiguous.

The test for a kind already exists as the lambdas behind AllHPItemID and AllMPItemID. I give them names, RestoresHp and RestoresMp, and use them in both places, so the tip and the selectable lists cannot drift apart on what an HP medicine is. The lists keep the same condition and therefore the same contents. IsLiquidMedicine asks a combined question in its own single line and has no part in the tip, so I leave it alone.

One tempting alternative is to drink any other medicine of the right kind when the chosen one is gone. I do not want that here. The player picked a specific type, perhaps to save the better ones, and the exact match is the stated rule for medicines. The defect is in what the player is told, not in what is consumed, so the loop still uses only an item whose mTypeID equals the chosen id.

The bag is walked once. While looking for the chosen type, the loop notes whether it passes another item whose definition satisfies the test, so the tip describes the same items the search has just examined. A second walk after the failure could see a bag that has changed in between. On a match the method returns at once, so the note is only read after a full pass. Items with no entry in mItemDesp2 simply do not count as another medicine.

The 0 case now leaves early, before BagItems is called, just as the present condition avoids that call. I check it ahead of the bag's contents because "not chosen" is true however full the bag is, and it names the step the player has to take. With tip false nothing is shown in any case. A medicine that restores both HP and MP counts for both kinds, which matches its place in both lists. The comment at the top should mention that the tip tells these cases apart.

A test should pin the exact alert for each of the three cases on the HP side, then repeat them for MP to catch a swapped label or test. It should also check that a bag with another HP medicine in front of the chosen one still uses the chosen one, returns true and shows nothing, and that tip set to false stays silent. What still has to be checked is whether the alert's display can render the new characters; since the old text already uses Chinese, it probably can.

@@ -3,6 +3,8 @@
  * definitions in mItemDesp2 by their recover amounts. Each Use method walks a snapshot of the bag
  * in slot order and asks the client to use the first match. Medicines must match the hook's chosen
  * type id exactly, while the teleport and return items match by a substring of the item name.
+ * When a medicine cannot be used, the optional tip names its kind (HP or MP) and tells apart three
+ * cases: none is chosen, only the chosen one is missing, or the bag has none of that kind.
  */
 using System.Collections.Generic;
 
@@ -22,18 +24,29 @@
     public static List<int> AllHPItemID
     {
         // The list is rebuilt and sorted on every get. It is empty when there is no client.
-        get { return FindTypes(def => def.mHpRecover > 0); }
+        get { return FindTypes(RestoresHp); }
     }
 
     public static List<int> AllMPItemID
     {
-        get { return FindTypes(def => def.mMpRecover > 0); }
+        get { return FindTypes(RestoresMp); }
     }
 
     public static bool IsLiquidMedicine(int typeID)
     {
         InterMsg.InterItemDef def;
         return Global.mInterClient != null && Global.mInterClient.mItemDesp2.TryGetValue(typeID, out def) && (def.mHpRecover > 0 || def.mMpRecover > 0);
+    }
+
+    // These two decide what counts as an HP or MP medicine, both for the lists and for the tips.
+    static bool RestoresHp(InterMsg.InterItemDef def)
+    {
+        return def.mHpRecover > 0;
+    }
+
+    static bool RestoresMp(InterMsg.InterItemDef def)
+    {
+        return def.mMpRecover > 0;
     }
 
     static List<int> FindTypes(System.Predicate<InterMsg.InterItemDef> match)
@@ -55,12 +68,12 @@
 
     public bool AutoUseHpItem(bool tip)
     {
-        return UseType(mHook.UseHPItemID, tip);
+        return UseType(mHook.UseHPItemID, RestoresHp, "HP", tip);
     }
 
     public bool AutoUseMpItem(bool tip)
     {
-        return UseType(mHook.UseMPItemID, tip);
+        return UseType(mHook.UseMPItemID, RestoresMp, "MP", tip);
     }
 
     public bool TryUseRandomItem()
@@ -89,24 +102,37 @@
         return false;
     }
 
-    bool UseType(int typeID, bool tip)
+    bool UseType(int typeID, System.Predicate<InterMsg.InterItemDef> restores, string kind, bool tip)
     {
         // A type id of 0 means no medicine is chosen. It skips the search and goes straight to the
         // optional tip.
-        if (typeID != 0)
+        if (typeID == 0)
         {
-            foreach (InterMsg.InterItem item in BagItems())
+            if (tip)
             {
-                if (item.mTypeID == typeID)
-                {
-                    Global.mInterClient.BagUseItem(item.mPosition, item.mTypeID);
-                    return true;
-                }
+                Global.Alert("未选择" + kind + "药品");
+            }
+            return false;
+        }
+        // Set when the bag holds another medicine of the same kind. It only affects the tip, the
+        // other medicine is never used in place of the chosen one.
+        bool hasOther = false;
+        foreach (InterMsg.InterItem item in BagItems())
+        {
+            if (item.mTypeID == typeID)
+            {
+                Global.mInterClient.BagUseItem(item.mPosition, item.mTypeID);
+                return true;
+            }
+            InterMsg.InterItemDef def;
+            if (Global.mInterClient.mItemDesp2.TryGetValue(item.mTypeID, out def) && restores(def))
+            {
+                hasOther = true;
             }
         }
         if (tip)
         {
-            Global.Alert("背包中没有药品");
+            Global.Alert((hasOther ? "背包中没有所选的" : "背包中没有") + kind + "药品");
         }
         return false;
     }
